The JPEG reader already walks every marker of the file to find where the image ends, but it throws away everything it passes. So a caller that wants the picture's size, or needs to know whether the JPEG is progressive, has to fully decode the image just to learn facts that sit in the frame header.

The reader should also report the width, height, number of colour components and progressive flag of the image it parsed. When no complete JPEG image is found, these should be zero or false. Existing callers must see exactly the same image type, image bytes and CMS as today.

Today `JpegDecoder` copies the whole stream into `_data` in its constructor. `GetImageType` calls `FindEndOfImage`, which starts after SOI. It steps from marker to marker and jumps over each segment by its two-byte length. After an SOS segment it scans the entropy-coded data up to the next real marker. It returns the offset just past EOI, or -1. On the way it passes the SOFn segment, which holds the image's precision, lines, samples per line and component count, but it only reads that segment's length to skip it. The class therefore knows where the image is but nothing about what it is.

The fix is to read the frame header where the walk already passes it, rather than in a second parser. The walk already handles fill bytes, standalone markers, restart markers inside scan data and segments that run off the end of the buffer. A separate scan looking for the FF C0 byte pair would be wrong: that pair can appear inside an APP segment, for example in an embedded EXIF thumbnail. Only the marker walk knows which FF bytes are real markers. So inside the loop, after the existing `pos + 3 >= _data.Length` guard and before `pos` is moved past the segment, I check whether the marker is a start-of-frame. If it is, I hand the position to a small private reader.

Start-of-frame markers are 0xC0 through 0xCF, except 0xC4 (DHT), 0xC8 (JPG) and 0xCC (DAC), which sit in that range but are not frames. The header layout after the FF and marker byte is: length at pos+2 and pos+3, precision at pos+4, height at pos+5 and pos+6, width at pos+7 and pos+8, and component count at pos+9. The reader refuses to read when the declared length is below 8 or when pos+9 is not inside `_data`. Reading pos+2 and pos+3 is always safe at that point, because the loop has just checked `pos + 3 >= _data.Length`. The progressive flag is set for the progressive coding processes: 0xC2, 0xC6, 0xCA and 0xCE.

Only the first frame header counts, tracked by a private flag. A plain JPEG has exactly one SOFn at top level. A hierarchical file has several, and taking the first keeps the result stable and simple. Segments such as APP1 are still skipped whole by their length, so a thumbnail's SOF inside EXIF is never seen as top-level and cannot overwrite the main image's values. A height of 0 is legal in a frame header when a later DNL marker supplies the line count. I report the 0 as it stands rather than chase the DNL, and say so in the property comment.

Callers need these values without first calling `GetImageType`, so I run the walk once in the constructor and keep the result in a readonly `_end`. `GetImageType` then takes `end` from `_end` instead of calling `FindEndOfImage` again. `_data` never changes after construction, so the offset is the same as the one computed today. Image, CMS and returned type are therefore identical. The one known caller builds the decoder from a file stream and calls `GetImageType` at once, so moving the walk into construction adds no cost for it.

A frame header can come before a point where the walk gives up: a truncated scan, a segment length running past the buffer, or a missing EOI. In that case `FindEndOfImage` returns -1, and `GetImageType` already treats the file as SOURCE with a null image. It would be inconsistent to report a size for an image the class says is not there. So when `_end` is negative, the constructor resets Width, Height, Components and Progressive to their zero values. A file that is not a JPEG at all fails the SOI check immediately and never sets anything.

The new members are public read-only properties, `Width`, `Height`, `Components` and `Progressive`, with private setters. These are the names users must read, so they are named here. Nothing existing is renamed, and the constructor signature and `GetImageType` signature stay as they are. The class summary and the comment on `FindEndOfImage` get one sentence each, because the walk now has a side effect worth stating.

Example one: a baseline file starting FF D8, then an APP0 segment, then FF C0 00 11 08 01 E0 02 80 03 …, then tables, a scan and FF D9. Today this gives the image bytes up to EOI, SOURCE and a null CMS, and nothing else. With the change, the result of `GetImageType` is the same. The properties read Height 0x01E0 = 480, Width 0x0280 = 640, Components 3 and Progressive false. With FF C2 in place of FF C0, the same numbers come back and Progressive is true.

Example two: a file of FF D8 followed by the same SOF segment and then nothing else. The walk reads the frame header, then runs off the end and returns -1. Today `GetImageType` gives SOURCE with a null image, and it still does. The properties are reset to 0, 0, 0 and false rather than claiming 640 by 480.

Tests should pin down several cases. A baseline and a progressive sample should give their known dimensions. A file carrying an EXIF thumbnail whose own size differs from the main image should report the main image's size. A truncated file and a non-JPEG byte array should give zeros. A JPEG with a TCRYPT trailer should keep returning the same type byte and CMS as before.

@@ -7,11 +7,35 @@
     /// <summary>
     /// Reads a JPEG file and the protection trailer that may follow its EOI marker: the ASCII tag
     /// "TCRYPT", one byte with the ProtectedImages.Type, then the DER bytes of the CMS.
+    /// It also reports the size and layout given by the first frame header of the image.
     /// </summary>
     public class JpegDecoder
     {
         private const string TAG = "TCRYPT";
         private readonly byte[] _data;
+        private readonly int _end;
+        private bool _hasFrame;
+
+        /// <summary>
+        /// Width in pixels from the first frame header, or 0 if the file has no complete JPEG image.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Height in pixels from the first frame header, or 0 if the file has no complete JPEG image
+        /// or if the height is only given later by a DNL marker.
+        /// </summary>
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Number of colour components of the first frame, or 0 if the file has no complete JPEG image.
+        /// </summary>
+        public int Components { get; private set; }
+
+        /// <summary>
+        /// Whether the first frame is progressive (SOF2, SOF6, SOF10 or SOF14).
+        /// </summary>
+        public bool Progressive { get; private set; }
 
         public JpegDecoder(Stream stream)
         {
@@ -19,6 +43,14 @@
             stream.CopyTo(memory);
             stream.Close();
             _data = memory.ToArray();
+            _end = FindEndOfImage();
+            if (_end < 0)
+            {
+                Width = 0;
+                Height = 0;
+                Components = 0;
+                Progressive = false;
+            }
         }
 
         /// <summary>
@@ -28,7 +60,7 @@
         public ProtectedImages.Type GetImageType(ref byte[] image, ref byte[] cms)
         {
             cms = null;
-            int end = FindEndOfImage();
+            int end = _end;
             if (end < 0)
             {
                 image = null;
@@ -49,7 +81,8 @@
 
         /// <summary>
         /// Walks the markers: segments by their lengths, the entropy-coded data after SOS up to
-        /// the next marker. Returns the offset just after EOI, or -1 for no JPEG.
+        /// the next marker. Returns the offset just after EOI, or -1 for no JPEG. The first SOFn
+        /// header met on the way fills Width, Height, Components and Progressive.
         /// </summary>
         private int FindEndOfImage()
         {
@@ -83,6 +116,10 @@
                 {
                     return -1;
                 }
+                if (IsStartOfFrame(marker))
+                {
+                    ReadFrameHeader(pos);
+                }
                 pos += 2 + ((_data[pos + 2] << 8) | _data[pos + 3]);
                 if (marker == 0xDA)
                 {
@@ -95,5 +132,32 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// SOF0 to SOF15, leaving out DHT (0xC4), JPG (0xC8) and DAC (0xCC).
+        /// </summary>
+        private static bool IsStartOfFrame(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
+        /// <summary>
+        /// Takes height, width, component count and the coding process from the frame header
+        /// at pos (the 0xFF of the SOFn marker). Only the first frame header counts.
+        /// </summary>
+        private void ReadFrameHeader(int pos)
+        {
+            int length = (_data[pos + 2] << 8) | _data[pos + 3];
+            if (_hasFrame || length < 8 || pos + 9 >= _data.Length)
+            {
+                return;
+            }
+            byte marker = _data[pos + 1];
+            Height = (_data[pos + 5] << 8) | _data[pos + 6];
+            Width = (_data[pos + 7] << 8) | _data[pos + 8];
+            Components = _data[pos + 9];
+            Progressive = marker == 0xC2 || marker == 0xC6 || marker == 0xCA || marker == 0xCE;
+            _hasFrame = true;
+        }
     }
 }
